The offline model tests leave the download lifecycle half checked. A cancelled download is followed only until Resume is offered, never through to an installed model, and nothing shows a repeated failure replacing the earlier message. The check that a removed model is gone does not first show it was there, and the pinned status is the same phase the row already has. Extend the tests so that retry and resume end in an installation, another size can be chosen and downloaded after removal, and presence, size choice, snapshot and pinned status are really proven. Keep every existing check.

The header of these tests describes a small state machine: one action that moves from Download to Cancel to Remove, with Retry after a failure and Resume after a cancel. The tests confirm the offers, but they tend to stop at the offer. The cancel scenario ends on the line that expects OfflineModelAction.Resume. A user who sees Resume cares about what happens when it is pressed, and a row that offered Resume and then did nothing would still satisfy that ending.

The obvious continuation is to act once more on the same row. After the cancel I call row.Act(), expect LocalModelPhase.Downloading, release disk.Gate, await the task and expect Installed, Remove, no error and a model present on disk. Under the present lines the last known values are Canceled and Resume; under the new ones the same row runs on to Installed and Remove. I also check that the cancelled download leaves IsPresent false, because otherwise the later true could come from the cancelled attempt and not the resumed one.

This relies on the fake disk holding each new download at its own gate. The header says ModelDisk holds at half until Gate is released, and the fake probably gives each download a fresh gate, since a source that has already been completed cannot accept SetResult a second time. I read disk.Gate only after row.Act() has started the download, which is correct whether the gate is renewed at the start of a download or at the end of the previous one. That is the one assumption about the helper worth checking when the tests first run.

Retry deserves its own test. Folding it into the cancel scenario would make one long chain in which a broken retry is hard to tell from a broken resume. The new case fails with "No internet", retries and fails with "Connection lost", then retries with no failure set. After the second attempt the row must give Retry together with "Connection lost"; a row that kept its first error would give "No internet" and be caught. After the third attempt the phase is Installed, the error is null and the model is present. Two different messages matter here, as a repeated one could not distinguish a fresh error from a stale one.

The removal check in the view model test has a quieter weakness. It ends with Assert.False on disk.IsPresent(Large.Model), but nothing around the installed state shows that the call was ever true. A disk that never recorded any download would pass that line. I add the positive check right after Remove is offered, and pair it with a false for Small.Model. With the large size chosen, the values at that moment are true for Large and false for Small, so the test also catches a row that selects one size and fetches the other.

Removal is also where a user might change their mind about the size, so the same test can carry on from there. Once the row is Missing again it should offer Download, and the choice should be open. I select model.Options[0], expect qwen3-1.7b on the row, execute the same command and release the gate. At the end Small is present and Large is not, the reverse of the first installation. I prefer continuing the existing scenario to building a new one, since a separate test would need the whole first download and removal as setup. It also exercises a row that has already been through a complete cycle, which is where leftover state would show.

The size choice needs a positive check too. Near the start, the test moves straight from the "Download" label to executing the command, with no look at ShowsChoice, so a choice that was never visible would go unnoticed at that point. I expect it to be true before the download and true again after removal. In the same place I check the snapshot: with the large size selected it should be Missing with 2,500,000,000 bytes. A snapshot that always reported the first offer would carry 1,100,000,000 instead, and only a row with two offers can reveal that.

The pinned status case is the last gap. The status pinned there is Missing, and after ShowFixed(null) the snapshot is also Missing, so the pinned phase and the row's own phase look identical. A row that withheld its action but ignored the pinned phase would not be noticed. Pinning Installed as well makes the difference visible: row.Phase must read Installed while pinned and Missing after release, with no action and no snapshot in between. I keep the Missing pin alongside it, because it still covers the plain unsupported state.

I leave some things out on purpose. I do not assert the label text for Cancel, Remove, Retry or Resume; "Download" is the only wording these lines establish, and the enum values already pin the behaviour. I also do not assert the fraction at the start of a resumed download, because whether it begins from the kept bytes is a matter for the disk and not for the row. Checking the phase is enough to show that the download has started.

The waiting style follows what is already here. Where the view model's command starts the work there is no task to await, so Wait.Until polls for Installed; where the test calls row.Act() directly it awaits the returned task. No timing is introduced beyond that, and no production code needs to change. The header comment gains a short statement that both recovery actions lead to an installed model and that removal reopens the size choice, so it keeps describing what the tests cover.

@@ -2,7 +2,8 @@
  * Tests OfflineModelRow and its view model through the download lifecycle, using ModelDisk, whose
  * download holds at half until Gate is released. Choosing an option in the view model selects the
  * row's model. The single action moves from Download, to Cancel while downloading and Remove once
- * installed. It becomes Retry after a failure and Resume after a cancel.
+ * installed. It becomes Retry after a failure and Resume after a cancel. Both lead on to an
+ * installed model, and removing a model opens the choice of size again.
  */
 using Cortex.App.Settings;
 using Cortex.Core.Desktop.Offline;
@@ -28,6 +29,9 @@
         model.Selected = model.Options[1];
         Assert.Equal("qwen3-4b", row.Selected.Model.Id);
         Assert.Equal("Download", row.ActionLabel);
+        // The choice is open before the download, and the snapshot carries the chosen size's bytes.
+        Assert.True(model.ShowsChoice);
+        Assert.Equal(new OfflineModelSnapshot(LocalModelPhase.Missing, 2_500_000_000, null), OfflineModelSnapshot.From(row));
 
         model.ActionCommand.Execute(null);
         Assert.Equal(LocalModelPhase.Downloading, row.Phase);
@@ -40,10 +44,24 @@
         disk.Gate.SetResult();
         await Wait.Until(() => row.Phase == LocalModelPhase.Installed);
         Assert.Equal(OfflineModelAction.Remove, row.Action);
+        // Only the chosen size reached the disk.
+        Assert.True(disk.IsPresent(Large.Model));
+        Assert.False(disk.IsPresent(Small.Model));
 
         // Once installed, the same command removes the model and the row returns to Missing.
         model.ActionCommand.Execute(null);
         Assert.Equal(LocalModelPhase.Missing, row.Phase);
+        Assert.False(disk.IsPresent(Large.Model));
+        Assert.Equal(OfflineModelAction.Download, row.Action);
+
+        // Removal opens the choice again, and the other size downloads in its place.
+        Assert.True(model.ShowsChoice);
+        model.Selected = model.Options[0];
+        Assert.Equal("qwen3-1.7b", row.Selected.Model.Id);
+        model.ActionCommand.Execute(null);
+        disk.Gate.SetResult();
+        await Wait.Until(() => row.Phase == LocalModelPhase.Installed);
+        Assert.True(disk.IsPresent(Small.Model));
         Assert.False(disk.IsPresent(Large.Model));
     }
 
@@ -69,6 +87,44 @@
         await resumed;
         Assert.Equal(LocalModelPhase.Canceled, row.Phase);
         Assert.Equal(OfflineModelAction.Resume, row.Action);
+        Assert.False(disk.IsPresent(Small.Model));
+
+        // Resume waits at the gate like any download, and releasing it installs the model.
+        var finished = row.Act();
+        Assert.Equal(LocalModelPhase.Downloading, row.Phase);
+        disk.Gate.SetResult();
+        await finished;
+        Assert.Equal(LocalModelPhase.Installed, row.Phase);
+        Assert.Equal((OfflineModelAction.Remove, null), (row.Action, row.Status.Error));
+        Assert.True(disk.IsPresent(Small.Model));
+    }
+
+    [Fact]
+    public async Task Retry_shows_the_latest_failure_until_it_installs()
+    {
+        var disk = new ModelDisk { Fails = new HttpRequestException("No internet") };
+        var row = new OfflineModelRow([Small], disk, new MemoryStore());
+
+        var first = row.Act();
+        disk.Gate.SetResult();
+        await first;
+        Assert.Equal("No internet", row.Status.Error);
+
+        // The second failure replaces the message of the first and still offers Retry.
+        disk.Fails = new HttpRequestException("Connection lost");
+        var second = row.Act();
+        disk.Gate.SetResult();
+        await second;
+        Assert.Equal((OfflineModelAction.Retry, "Connection lost"), (row.Action, row.Status.Error));
+
+        // A retry that succeeds installs the model and clears the error.
+        disk.Fails = null;
+        var third = row.Act();
+        disk.Gate.SetResult();
+        await third;
+        Assert.Equal(LocalModelPhase.Installed, row.Phase);
+        Assert.Null(row.Status.Error);
+        Assert.True(disk.IsPresent(Small.Model));
     }
 
     [Fact]
@@ -82,7 +138,15 @@
         Assert.Equal(OfflineModelAction.None, row.Action);
         Assert.Null(OfflineModelSnapshot.From(row));
 
+        // Installed differs from the row's own Missing, so reading it back proves that the pinned
+        // status is the one showing.
+        row.ShowFixed(new LocalModelStatus(LocalModelPhase.Installed, 0, 0, null, default), false);
+        Assert.Equal(LocalModelPhase.Installed, row.Phase);
+        Assert.Equal(OfflineModelAction.None, row.Action);
+        Assert.Null(OfflineModelSnapshot.From(row));
+
         row.ShowFixed(null);
+        Assert.Equal(LocalModelPhase.Missing, row.Phase);
         Assert.Equal(OfflineModelAction.Download, row.Action);
         Assert.Equal(new OfflineModelSnapshot(LocalModelPhase.Missing, 1_100_000_000, null), OfflineModelSnapshot.From(row));
     }
